Hero names always show in whatever colour the target Text already has, so the name alone gives no hint of the hero's quality. The id already encodes that quality: the block after the leading 3 (301xxxx to 304xxxx) is quality 1 to 4. Screens that show a hero name should be able to ask for it to be tinted with a colour for that quality, and designers should be able to adjust those colours. Existing calls must behave exactly as today. Unknown ids must still leave the Text untouched, including its colour.

Today MingziText takes a Text and a hero id, and a switch with one case per known id assigns the display name to text.text. There is no default case. An id the switch does not list falls through, so the Text keeps its previous content. Nothing in the method touches the Text's colour, so the name shows in whatever colour the Text was set up with.

The comment at the top of the method already states the useful fact. Ids are grouped by the block after the leading 3, and HeroShuXingChuShi uses that same block to set the saved quality from 1 to 4. The quality is therefore derivable from the id alone, without reaching into another component. That makes colouring by quality a natural extension of this method's job: it already turns an id into what the player sees.

I want this to be opt-in, so I will add a trailing optional parameter, yansePinzhi, defaulting to false. The two existing call sites pass only a Text and an id. One passes heroPrefs[i].GetComponent<HeroShuXing>().heroid and the other passes dianjiid. Both keep compiling and keep getting exactly the text they get now, with the colour untouched. Changing the colour unconditionally would be simpler, but it would quietly recolour Texts that were styled in the scene, which is not something those screens asked for.

For the colours themselves, I will use four public Color fields, pinzhiYanse1 to pinzhiYanse4, on the component. Public fields on a MonoBehaviour are serialised, so designers can tune them in the Inspector without code changes. A new serialised field on an existing prefab or scene object simply picks up its initializer value, so nothing saved breaks. The initial values are a grey, a green, a blue and a purple, a common rising order for tiers. They are only defaults.

The mapping from id to quality goes into a small static helper, PinzhiFromHeroid. It returns heroid / 10000 - 300 for ids in the range 3010000 to 3049999, and 0 otherwise. For a listed id such as 3040012, integer division gives 304, so the quality is 4. For 3010001 it gives 301, so the quality is 1. A second helper, PinzhiYanse, turns a quality into one of the four fields. For anything outside 1 to 4 it returns a fallback colour the caller supplies, and MingziText passes the Text's current colour. An impossible quality therefore leaves the colour as it was instead of forcing some arbitrary value. I am making both helpers public because other screens may want the same tint on icons or frames, but nothing requires them to be used.

Unknown ids need care. Without a guard, a call with the flag set for an unlisted id inside a known block, such as 3010007, would leave the old name but repaint it in the quality-1 colour. The Text would then show one hero's name in another's colour. To prevent that, the switch gains a default case that returns at once. The colouring step after the switch therefore runs only when a case actually assigned a name. For callers that do not set the flag, this changes nothing: before, an unknown id ran off the end of the method, and now it returns a little earlier, with the same result. I will extend the summary to say that unknown ids keep their colour as well as their text, and that a false flag leaves the colour alone. The header comment and the grouping comment inside the method will also mention that the block now selects the name colour.

Two concrete cases. MingziText(t, 3030005) writes "绪任克斯" today and leaves t.color alone, and it behaves the same afterwards. MingziText(t, 3030005, true) writes the same name and then sets t.color to pinzhiYanse3, because 3030005 / 10000 is 303. MingziText(t, 3050001, true) hits the new default case and returns. The old text and colour both stay, just as an unknown id leaves things today.

One edge case remains for callers. With the flag false, the colour is never reset. If a Text is coloured once with the flag set and later receives a name without it, the previous tint stays. That is consistent with the rule of never touching colour unless asked, and a screen that opts in should opt in on every call for that Text. The two ids that share the name "塔那托斯", 3040002 and 3040009, are both in the 304 block. They get the same colour, so the tint does not tell them apart either, and that is fine here.

No new import is needed: Color comes from UnityEngine, which the file already uses. The static herowenanScrites pattern stays as it is. The colour fields belong to whichever instance last ran Awake, since that is the one other scripts call through.

A test should pin down several things. PinzhiFromHeroid returns 1, 2, 3 and 4 for 3010001, 3020010, 3030011 and 3040012, and 0 for 3009999 and 3050000. MingziText without the flag leaves the colour of a pre-coloured Text unchanged for a listed id. With the flag, it sets each block's colour and the expected name. For an unlisted id such as 3010007 with the flag set, both the text and the colour stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Turns a hero id into its display name and writes it into a given UI Text. Awake stores the
- * instance in a static field so other scripts can call MingziText on it.
+ * instance in a static field so other scripts can call MingziText on it. On request the name is
+ * also tinted with a colour for the hero's quality, read from the id block.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,19 +13,30 @@
     /// Holds whichever instance ran Awake last; it is null until some instance has awoken.
     /// </summary>
     public static HeroWenAn herowenanScrites;
+    /// <summary>
+    /// Name colours for qualities 1 to 4, matching the 301xxxx to 304xxxx id blocks. They can be
+    /// tuned in the Inspector and are only used when MingziText is asked to colour by quality.
+    /// </summary>
+    public Color pinzhiYanse1 = new Color(0.85f, 0.85f, 0.85f);
+    public Color pinzhiYanse2 = new Color(0.35f, 0.8f, 0.35f);
+    public Color pinzhiYanse3 = new Color(0.3f, 0.55f, 1f);
+    public Color pinzhiYanse4 = new Color(0.75f, 0.4f, 1f);
     public void Awake()
     {
         herowenanScrites = this;
     }
     /// <summary>
     /// The Text passed in must not be null, since every listed id assigns its text property. An id
-    /// without a case leaves the Text showing whatever it already had.
-    /// </summary>
-    public void MingziText(Text text, int heroid)
+    /// without a case leaves the Text showing whatever it already had, colour included.
+    /// When yansePinzhi is true, a listed id also sets the Text colour to the one for its quality;
+    /// when it is false, as by default, the colour is left alone.
+    /// </summary>
+    public void MingziText(Text text, int heroid, bool yansePinzhi = false)
     {
         // Ids are grouped by the block after the leading 3: 301xxxx, 302xxxx, 303xxxx and 304xxxx.
         // These are the same ids and grouping that HeroShuXingChuShi uses to pick stat rows, where
-        // that block sets the saved quality from 1 to 4.
+        // that block sets the saved quality from 1 to 4. The same block picks the name colour
+        // when yansePinzhi is set.
         switch (heroid)
         {
             case 3010001:
@@ -146,6 +158,46 @@
             case 3040012:
                 text.text = "宙斯";
                 break;
+            default:
+                // Unknown ids keep the old text and colour.
+                return;
+        }
+        if (yansePinzhi)
+        {
+            text.color = PinzhiYanse(PinzhiFromHeroid(heroid), text.color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the quality 1 to 4 read from the block after the leading 3, or 0 when the id lies
+    /// outside the 301xxxx to 304xxxx blocks.
+    /// </summary>
+    public static int PinzhiFromHeroid(int heroid)
+    {
+        if (heroid < 3010000 || heroid >= 3050000)
+        {
+            return 0;
+        }
+        return heroid / 10000 - 300;
+    }
+
+    /// <summary>
+    /// Returns the colour set for the given quality, or yuanYanse for a quality outside 1 to 4.
+    /// </summary>
+    public Color PinzhiYanse(int pinzhi, Color yuanYanse)
+    {
+        switch (pinzhi)
+        {
+            case 1:
+                return pinzhiYanse1;
+            case 2:
+                return pinzhiYanse2;
+            case 3:
+                return pinzhiYanse3;
+            case 4:
+                return pinzhiYanse4;
+            default:
+                return yuanYanse;
         }
     }
 }
